The title on the wizard page is built from the parent window's caption, and some perfectly valid captions come out wrong. A caption containing an ampersand loses it, because the label reads it as an access key marker. A long caption runs on in a single line past the right edge of the page. The title should show the caption's ampersands exactly as the window does. It should wrap within the page, stay above the subtitle, and end in an ellipsis when it still does not fit. Ordinary short captions and the fallback title should look as they do today.

The title is the one text here whose content the page does not control. OnLoad takes the text of `parent`, trims it, and falls back to a looked-up string when nothing is left. It then formats the result into the template held by `titleLabel`. Blank captions are therefore covered already. What is not covered is a caption that has content but does not suit a label, and I see two such cases: ampersands and length.

A window caption draws an ampersand literally, whereas a Label by default treats a single one as the prefix of an access key and does not draw it. With the caption "R&D Sync", the present line yields the title "R&D Sync", so the label displays "RD Sync" with D as an access key. Doubling each ampersand gives "R&&D Sync" as the inserted value, which the label draws as "R&D Sync". A caption that already holds "&&" becomes "&&&&" and shows both, as the window does.

Turning off `UseMnemonic` on the label would be shorter, but it would also change how the template and the fallback are drawn. I have not checked whether either of them relies on the prefix. Escaping only the caption leaves both alone. To do that cleanly I hold the trimmed caption in its own variable, which also saves trimming it twice. A caption of only spaces, or no parent at all, still gives an empty string and selects the same lookup as now. Braces in a caption need nothing, since `string.Format` does not parse its arguments again.

Length is a layout matter. `titleLabel` has `AutoSize` set and sits at 171, 11 with no maximum size in its setup, so it grows to the right on one line for as long as the text needs, and the page clips it. Switching `AutoSize` off and fixing a size would cure that but would also change the label's bounds for every short title. Keeping `AutoSize` and giving the label a `MaximumSize` is gentler: a title that fits keeps its natural size, a longer one wraps, and `AutoEllipsis` marks what is still cut. The framework also offers the full text on hover in that case.

The limit cannot be a constant, because the page can be resized and is font-scaled. I compute the width from the client width, less the label's left position and its own right margin, and the height from the distance down to the top of `subtitleLabel`. For a client width of 500 and a right margin of 3, the unscaled label gets 500 - 171 - 3 = 326 pixels. Today there is no such bound at all.

I do this in `OnLayout`, before calling the base, so that the same pass sizes the label under the current limit. A resize, a scaling step and a change of the title text all lead to a layout, so one place serves them all and OnLoad needs no extra call. Setting `MaximumSize` to the value it already has does nothing, so repeated passes settle. A size-changed override would be the obvious alternative, but it could run while the children are still unscaled and leave a stale limit behind.

Two edge cases need care. A base constructor can probably raise a layout before the labels exist, so the override checks both fields first. And a zero in `MaximumSize` means unlimited, so a page narrower than the label's left edge must not produce zero or less: at a client width of 150 the sum is -24, which I raise to 1. The next layout at a proper width replaces it.

FormBase, HiddenStartupForm and SetupPanel derive from this page and inherit the behaviour without any change of their own. A test should host the page in a form and pin down the label text for "R&D Sync", for a blank caption and for a plain one. It should also check that with a very long caption the label's right edge stays inside the page and its bottom does not pass the subtitle, both before and after a resize. How the ellipsis looks on the last wrapped line is best checked by eye.

@@ -1,7 +1,9 @@
 /*
  * A wizard page showing product and license text beside a stretched sidebar image.
  * InitializeComponent builds every label with text from StringLookup, and OnLoad then fills the
- * title label's format template with the parent form's caption.
+ * title label's format template with the parent form's caption. Ampersands in the caption are shown
+ * literally, and a long title wraps in the space above the subtitle and ends in an ellipsis when it
+ * does not fit there.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,35 @@
             // Falls back to a looked-up string when there is no parent form or its caption is
             // blank after trimming; the designer skips this so the template stays unformatted
             // there.
-            string title = parent != null && parent.Text.Trim().Length > 0 ? parent.Text.Trim() : StringLookup.o(-85519667);
+            string caption = parent != null ? parent.Text.Trim() : string.Empty;
+            // A window caption draws an ampersand as it is, but a label takes a single one as an
+            // access key prefix, so those in the caption are doubled. The looked-up string is
+            // used unchanged.
+            string title = caption.Length > 0 ? caption.Replace("&", "&&") : StringLookup.o(-85519667);
             this.titleLabel.Text = string.Format(this.titleLabel.Text, title);
         }
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        // Set ahead of the base call so that this same pass sizes the title within the limit.
+        // A base constructor can raise a layout before the labels have been created.
+        if (this.titleLabel != null && this.subtitleLabel != null)
+        {
+            this.LimitTitleSize();
+        }
+        base.OnLayout(e);
+    }
+
+    // Confines the auto-sized title to the space between its own position, the right edge of the
+    // page and the top of the subtitle. A title that fits keeps its natural size.
+    private void LimitTitleSize()
+    {
+        int width = this.ClientSize.Width - this.titleLabel.Left - this.titleLabel.Margin.Right;
+        int height = this.subtitleLabel.Top - this.titleLabel.Top;
+        // Zero would mean "no limit" to MaximumSize, so a page that is too narrow for any title
+        // still gets a limit of one pixel.
+        this.titleLabel.MaximumSize = new Size(Math.Max(1, width), Math.Max(1, height));
     }
 
     protected override void Dispose(bool disposing)
@@ -61,6 +89,7 @@
         // 
         // titleLabel
         // 
+        this.titleLabel.AutoEllipsis = true;
         this.titleLabel.AutoSize = true;
         this.titleLabel.Font = new Font(StringLookup.o(-85481321), 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
         this.titleLabel.Location = new Point(171, 11);
